When the detector loses its target, GeneralFollowing only shows a "no target!" toast and sets NoTarget, for as long as the target stays missing, so the vehicle may keep driving on outdated guidance. Let callers optionally limit how many ticks in a row may miss the target before the movement stops itself, and let them tell that ending from others. Default behaviour must stay the same.

The branch for a tick without a target shows the toast "no target!" and sets NoTarget to true, and that is all it does. Nothing in it counts how long the target has been gone, and nothing in it touches the drive task. The controller therefore gets nothing new from a missed tick and presumably keeps tracking the last line it was given. For one dropped frame that is what we want. When the target is really gone, it means driving blind until somebody outside reacts to NoTarget.

I want the movement to be able to give up by itself, so I add a public MaxMissedTicks, a count of consecutive misses that is tolerated. Stopping on the first miss would be simpler, but it would turn every detector flicker into an aborted run. Leaving it to callers that poll NoTarget is also weak, because that flag describes only the latest tick and each caller would have to keep its own count. I count ticks rather than seconds because a miss is already a per-tick event here and no clock is needed. The default is 0, which switches the limit off, so existing callers keep today's behaviour.

The count is a local in Get, next to the detector index, so a second run on the same object does not inherit old misses. It goes back to zero as the first step of the branch that found a target. When the limit is reached, the branch calls Stop on the drive task and yields false itself, which should end the movement for whoever steps it. NoTarget alone does not explain why a run ended, so I also add TargetLost. It is cleared when Get begins and set only when this limit stops the drive. Its setter is private, since callers have no reason to write it.

Take a limit of 5 and a target that vanishes for good. Today the fifth miss does exactly what the first one did: a toast and NoTarget set to true. With the limit, misses one to four still do only that, and the fifth also sets TargetLost, shows a second toast, stops the drive task and yields false. With three misses, one hit and then four misses, the count ends at 4 and nothing stops, although seven ticks missed in total. With the limit at 0, no number of misses triggers anything new.

Misses before the very first detection count as well, which seems right: a vehicle that never sees its target should not wait forever once a limit is set. A caller whose detector needs time to warm up has to choose a larger number, so the comment on the option says this. Tests with a fake detector should pin down the stop on exactly the fifth miss, the reset after a hit, the unlimited default, and TargetLost being false again when a new run starts.

@@ -69,6 +69,17 @@
         /// </summary>
         public bool NoTarget = false;
 
+        /// <summary>
+        /// How many ticks in a row may miss the target before the drive is stopped, e.g. 5 stops on
+        /// the fifth miss. Misses before the first detection count too. Zero or less means no limit.
+        /// </summary>
+        public int MaxMissedTicks = 0;
+
+        /// <summary>
+        /// True once the current run has been stopped because MaxMissedTicks was reached.
+        /// </summary>
+        public bool TargetLost { get; private set; }
+
         private DriveTask _dt;
 
         /// <summary>
@@ -128,6 +139,10 @@
             float lastDetectY = detectors[0].StartGuessingY;
             int detectorIndex = 0;
 
+            // Consecutive ticks without a target; any detection sets it back to zero.
+            int missedTicks = 0;
+            TargetLost = false;
+
             var controller = GetController();
             controller.BaseSpeed = MaxSpeed;
             // FinishDistance starts at float.MinValue and is only given the configured
@@ -165,9 +180,23 @@
                     Hedingben.ToastText("no target!", "GeneralFollowing");
 
                     NoTarget = true;
+
+                    // Short dropouts are tolerated; a longer loss ends the movement instead of
+                    // driving on without fresh detections.
+                    missedTicks++;
+                    if (MaxMissedTicks > 0 && missedTicks >= MaxMissedTicks)
+                    {
+                        TargetLost = true;
+                        Hedingben.ToastText(
+                            $"target lost for {missedTicks} ticks, stop!", "GeneralFollowing");
+                        _dt.Stop();
+                        yield return false;
+                    }
                 }
                 else
                 {
+                    missedTicks = 0;
+
                     // The target's midpoint becomes the next search centre.
                     lastDetectX = ((target.Src + target.Dst) / 2).X;
                     lastDetectY = ((target.Src + target.Dst) / 2).Y;
